A LIKE operator hands out its pattern only as raw text beside a compiled matcher. Code that wants to know which fixed text a matching value must begin with, or whether the pattern has any wildcard at all, has to walk the text and resolve the escape char itself, which is easy to get wrong. Please let the operator answer both questions for the wildcard chars the caller works with. An answer must never promise more fixed text than the pattern guarantees. Matching, the binary form and the printed clause must stay as they are.

The operator carries a LIKE test in two shapes: the pattern text with its escape settings, and the compiled Pattern that InternalPattern returns. The first is what somebody typed, and the second exists to be matched against a value. Neither says directly what the pattern guarantees about a value before any matching is done, such as the text it must start with.

That question is a natural one for a selector engine. A pattern such as ORD% can only match values that begin with ORD, so a caller could turn away other values cheaply or group operators by prefix. A pattern with no wildcard is really an equality test. Today a caller that wants either fact must take the text, the escaped flag and the escape char and write its own scan.

The awkward part of that scan is the escape char. Take the text a\_b% with the backslash as escape. A naive search for the first % or _ stops at index 2 and yields a\ as the prefix, which is wrong twice over: the backslash is not part of any matching value, and the underscore is an ordinary char here. The right answer is a_b. The operator already holds all three pieces needed to work this out, so the knowledge belongs here and not in each caller.

I want two public questions on the class, GetLiteralPrefix and IsLiteral, both resting on one private scan. The scan walks strPattern, collects literal chars and returns the index at which it stops. The prefix is whatever has been collected by then, and the pattern is literal exactly when the index equals the length of the text. Sharing the walk means the two answers cannot disagree about what counts as a wildcard.

The wildcard chars have to come from the caller. This class is constructed for SelectorConstants.LIKE and also for SelectorConstants.TOPIC_LIKE, and a topic pattern probably follows a different wildcard syntax. Fixing % and _ inside the class would give confident but wrong prefixes for topic patterns. With a string parameter, a plain LIKE caller passes "%_" and another caller passes its own set. The limit is that each wildcard must be a single char, so anyone using this for topics still has to check that their syntax fits that.

I also consider asking the compiled Pattern for its leading piece, since it has presumably resolved the escapes already. That would tie the answer to the internal shape of that class, which I would have to check and perhaps extend. Reading the text needs only fields the operator owns. Computing the answer in the constructors is another possibility, but the constructors do not know the wildcard set, and the answer depends on it. Working it out on request keeps construction as it is and adds no state that could drift from the text.

Malformed or doubtful escapes need a deliberate rule. An escape followed by a wildcard or by itself has a settled meaning, so it contributes that second char. An escape at the very end, or one before an ordinary char, does not, and I would rather not guess how the compiled form treats it. The scan stops there. A shorter prefix is still a true prefix, and IsLiteral then answers false, so a caller falls back to normal matching instead of acting on a promise the pattern may not keep.

Following a\_b% through the new scan with "%_": a is taken at index 0, the pair at index 1 gives _, b is taken at index 3, and % stops the walk at index 4. GetLiteralPrefix returns a_b, and IsLiteral compares 4 with a length of 5 and returns false. For x\% with the same escape, the walk takes x and then the escaped %, and ends at 3, which is the full length. The prefix is x% and IsLiteral is true.

The escaped flag must be tested before the escape char is compared. The topic operators are built with false and a zero char, and a zero char in the text must not start behaving like an escape just because the field holds that value. The escape test also has to come before the wildcard test, because nothing in the scan prevents the escape char from being one of the wildcards. With % as the escape, %% then correctly stands for one literal %. I want the comments on Escape and Pattern to say when the escape counts and that the text is raw, since that is the trap these questions are meant to remove.

Nothing a present caller receives changes. EncodeSelf still writes the escape char only when the flag is set, so the stored form has no new field, and ToString still prints strPattern as it stands. The new questions live on the concrete class only. Putting them on ILikeOperator would oblige any other implementer to supply them, and TransformerImpl and EvaluatorImpl already work with LikeOperatorImpl itself.

Tests should pin both walk-throughs above, plus a pattern that opens with a wildcard, which gives an empty prefix and false, and an empty pattern, which gives an empty prefix and true. They should also cover a trailing escape, as in ab\, where the prefix is ab and IsLiteral is false, and the same text with escaped off, where the backslash is plain text and the whole pattern is literal. A doubled escape and an escape that is itself a wildcard complete the set. Callers should compare the prefix ordinally, because the scan works char by char.

@@ -2,9 +2,11 @@
  * Represents a LIKE test on one operand. It keeps the pattern text, the optional escape char and
  * the compiled Pattern used for matching. The binary form appends the pattern text, the escaped
  * flag and, only when that flag is set, the escape char after the operator fields. The reading
- * constructor consumes them in that order and recompiles the Pattern.
+ * constructor consumes them in that order and recompiles the Pattern. The fixed leading text of
+ * the pattern is worked out from the pattern text on request and is not part of the binary form.
  */
 using System.IO;
+using System.Text;
 
 
 namespace IBM.XMS.Match.Selector.Impl
@@ -33,6 +35,9 @@
             this.pattern = (Pattern)IBM.XMS.Match.Selector.Impl.Pattern.ParsePattern(strPattern, escaped, escape);
         }
 
+        /// <summary>
+        /// The escape char of the pattern. It has a meaning only when Escaped is true.
+        /// </summary>
         public char Escape
         {
             get
@@ -49,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw pattern text, with any escape chars still in it. Use GetLiteralPrefix for the
+        /// fixed leading text with the escapes resolved.
+        /// </summary>
         public string Pattern
         {
             get
@@ -63,6 +72,27 @@
             buf.Write(this.strPattern);
             buf.Write(this.escaped);
             if (this.escaped) buf.Write(this.escape);
+        }
+
+        /// <summary>
+        /// Returns the fixed text the pattern starts with, escapes resolved; empty when it opens
+        /// with a wildcard. The operator serves more than one pattern syntax, so the caller names
+        /// the single-char wildcards, "%_" for a plain LIKE. Compare the result ordinally.
+        /// </summary>
+        public string GetLiteralPrefix(string wildcards)
+        {
+            StringBuilder prefix = new StringBuilder(strPattern.Length);
+            ScanLiteral(wildcards, prefix);
+            return prefix.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the whole pattern is fixed text, so that GetLiteralPrefix returns all of
+        /// it. A pattern with a doubtful escape is never reported as literal.
+        /// </summary>
+        public bool IsLiteral(string wildcards)
+        {
+            return ScanLiteral(wildcards, null) == strPattern.Length;
         }
 
         public Pattern InternalPattern
@@ -97,5 +127,32 @@
         {
             return operands[0] + " LIKE '" + strPattern + "'" + (escaped ? (" ESCAPE '" + escape + "'") : "");
         }
+
+        /// <summary>
+        /// Walks the literal chars at the start of the pattern, appends them to literal unless that
+        /// is null, and returns the index where the walk stops. It stops at a wildcard, and also at
+        /// an escape that is followed by neither a wildcard nor the escape char itself.
+        /// </summary>
+        private int ScanLiteral(string wildcards, StringBuilder literal)
+        {
+            int pos = 0;
+            while (pos < strPattern.Length)
+            {
+                char c = strPattern[pos];
+                int width = 1;
+                if (escaped && c == escape)
+                {
+                    if (pos + 1 == strPattern.Length) break;
+                    c = strPattern[pos + 1];
+                    if (c != escape && wildcards.IndexOf(c) < 0) break;
+                    width = 2;
+                }
+                else if (wildcards.IndexOf(c) >= 0) break;
+
+                if (literal != null) literal.Append(c);
+                pos += width;
+            }
+            return pos;
+        }
     }
 }
